The outline mesh always uses the UVs exactly as they are derived from the outline. On large or stretched shapes, a texture cannot be tiled or shifted from the component. I'd like an inspector option to scale and offset the UVs. The defaults should keep current meshes unchanged.

Generate takes the uvs array from VoHelp2D.ShapeToMesh and assigns it directly with mesh.uv = uvs. It applies no transformation. Those UVs are probably derived from the outline's own coordinates, so the texture mapping is fixed by the shape. To repeat a texture across a big shape, or to move where it starts, someone would need a second material, a changed material tiling, or a different outline. Material tiling is shared by every renderer that uses the material. That makes it a poor fit for a per-shape setting.

I want two serialized fields on the component, uvScale and uvOffset. They sit next to the existing color options. Generate maps each UV to its scaled value plus the offset before assigning the array. I use Vector2.Scale for the component-wise product. The uvs array is a fresh out-array from ShapeToMesh, so changing it in place is safe and saves an allocation. I apply the scale before the offset so the offset stays in final texture units. This is the usual tiling-then-offset order. Folding it into ShapeToMesh would touch shared helper code that other callers may rely on, so the change stays in this component.

The defaults are Vector2.one and Vector2.zero. For any UV, x * 1 + 0 gives x exactly, so meshes built today come out bit-for-bit the same. This includes the ones from CreateGenerator when it adds a new component with AddComponent and therefore gets the initialisers. Components already serialized in scenes probably also pick up the initialiser values, because the fields are missing from their saved data. The invalid-outline path returns before the UV code, so it still clears sharedMesh and returns false. A test should check that a generator with default settings produces the same uv array as before. It should also check one non-default case.

For example, a UV of (0.5, 0.25) is assigned as (0.5, 0.25) today. With uvScale (2, 2) and uvOffset (0.1, 0) it becomes (1.1, 0.5). With the defaults it stays (0.5, 0.25).

@@ -30,6 +30,15 @@
         public bool colorVertexes;
         [ColorUsage(true, true), ShowIfBool("colorVertexes")]
         public Color color;
+
+        /// <summary>
+        /// Multiplies every UV, so a texture can repeat across large shapes.
+        /// </summary>
+        public Vector2 uvScale = Vector2.one;
+        /// <summary>
+        /// Added to every UV after scaling, shifting where the texture starts.
+        /// </summary>
+        public Vector2 uvOffset = Vector2.zero;
 
         /// <summary>
         /// Three points is the fewest that can enclose an area, so shorter or null outlines are
@@ -67,6 +76,11 @@
             mesh.vertices = verts;
             mesh.normals = normals;
             mesh.triangles = triangles;
+            // Scale first, then offset; the defaults leave the UVs exactly as ShapeToMesh made them.
+            for (int i = 0; i < uvs.Length; i++)
+            {
+                uvs[i] = Vector2.Scale(uvs[i], uvScale) + uvOffset;
+            }
             mesh.uv = uvs;
             if (colorVertexes)
             {
